SwitchToPostRestore clears only the road tiles named in the pre-restore decal list before it registers the post-restore decals. If the post-restore decals are already in place, because the Bank was restored at load or the switch has already run, any tile that only the post-restore list names gets its decals registered again on top of the existing ones. Switching should leave each post-restore decal registered once, however often it happens. When the post-restore set is already active, tiles named only by the pre-restore list can be left alone. The ordinary switch from pre-restore to post-restore must behave as it does now.

SwitchToPostRestore works in two passes. It walks the pre-restore list, clears and refreshes each tile named there, then walks the post-restore list and registers every entry. That is sound only if the pre-restore decals are the ones on the road when it is called. Nothing in the method checks this, and nothing in the class remembers which list was registered last, although InitializeDecals can register either one depending on the state of the Bank.

The gap shows up on tiles that appear in the post-restore list but not in the pre-restore list. If the post-restore set is already registered, the first pass never reaches those tiles, and the second pass hands them the same decals again. The road tile's own RegisterDecal probably appends to a collection, since several entries may name one tile and there is a separate ClearRegisteredDecals. A repeated decal would then be drawn twice, which would be most noticeable where its color is partly transparent.

Take a pre-restore list that names tile (4, 7) and a post-restore list with one entry for (4, 7) and one for (9, 2). Suppose the load registers the post-restore list and the switch is then called. Today (4, 7) is cleared and registered again, so it ends with one registration, while (9, 2) is never cleared and ends with two. Another switch gives (9, 2) a third. If the clearing pass follows the list that was really registered, both tiles are cleared first and each ends with one registration, whatever the number of calls.

So the manager should remember the list it registered last and clear the tiles of that list. Both public paths register a whole list, so one private helper that records the list and then registers its entries keeps the record from drifting away from what was done. I set the record before the loop starts, so that a registration that stops partway still leaves the right list to clear next time. The field holds a reference to the list itself, so the entries cleared are the same ones that were registered.

I considered returning early when the post-restore list is already active. That would avoid the double registration, but it would also turn a repeated switch into a no-op, whereas today the call always ends by registering the post-restore list. Clearing the tiles of both lists every time is another option, but it would clear and refresh post-only tiles during the ordinary switch, which does not happen now. Remembering the road tile objects is less attractive too: the present code looks each tile up by grid position when it needs it, and keeping that lookup avoids holding on to tiles that may have been replaced since.

One case needs a decision: the switch may be called before any list has been registered. The record is then null, and I fall back to the pre-restore list, so that call clears and refreshes the same tiles it does today. The ordinary sequence is also unchanged. In the example, a load that registers the pre-restore list followed by a switch clears only (4, 7), then registers both post-restore entries. Clearing still finishes completely before registration begins, which matters for tiles present in both lists.

There is one small difference on a repeated switch: a tile named only by the pre-restore list is no longer cleared and refreshed, because its decals went away in the earlier switch or were never registered. I leave the load path without any clearing. GameLogic calls InitializeDecals, and at that point the tiles are probably fresh; whether a switch can ever come before it during loading still has to be checked, because that order would still register the post-restore entries twice.

A test should use lists with one shared tile, one pre-only tile and one post-only tile. It should pin down that a load with the Bank restored followed by a switch leaves one registration per post-restore entry, that two switches in a row do the same, and that the ordinary switch leaves no pre-restore decal behind. The public methods keep their signatures, so the call from BuildingObject_Game needs no change. The comments that speak of pre-restore entries alone have to be brought into line with the new rule.

@@ -1,8 +1,10 @@
 /*
  * Places road decals described in tuning data onto road tiles. At load, InitializeDecals picks the
  * pre-restore or post-restore decal list, depending on whether the "Bank" landmark exists and is
- * restored, and registers every entry. SwitchToPostRestore clears decals from each tile named in
- * the pre-restore list, refreshes those tiles, then registers the post-restore list. RegisterDecal
+ * restored, and registers every entry. The list registered last is remembered. SwitchToPostRestore
+ * clears decals from each tile named in that list (or in the pre-restore list if none has been
+ * registered yet), refreshes those tiles, then registers the post-restore list. Switching again
+ * therefore replaces the post-restore decals instead of registering them twice. RegisterDecal
  * turns one JSON entry into a grid position, a pixel offset and a color, and hands them to the
  * road tile at that position.
  */
@@ -18,6 +20,9 @@
     {
         // *** Singleton ***
         private static RoadDecalManager s_instance;
+
+        // The decal list that was registered last, null until a list has been registered.
+        private List<JSON_Tuning_WB2D.JSON_RoadDecal> m_lst_pRegisteredDecalData = null;
 
         public RoadDecalManager()
         {
@@ -54,18 +59,23 @@
                 lst_pRoadDecalData = JSONData.Get.Tuning_WB2D.RoadDecals_PreRestore;
             }
 
-            foreach (JSON_Tuning_WB2D.JSON_RoadDecal pRoadDecalData in lst_pRoadDecalData)
-            {
-                RegisterDecal(pRoadDecalData);
-            }
+            RegisterDecalList(lst_pRoadDecalData);
         }
 
         public void SwitchToPostRestore()
         {
-            foreach (JSON_Tuning_WB2D.JSON_RoadDecal pRoadDecalData in JSONData.Get.Tuning_WB2D.RoadDecals_PreRestore)
+            // The post-restore list may already be registered, either by InitializeDecals or by an
+            // earlier switch. Its own tiles have to be cleared then, not the pre-restore ones.
+            List<JSON_Tuning_WB2D.JSON_RoadDecal> lst_pOldDecalData = m_lst_pRegisteredDecalData;
+            if (lst_pOldDecalData == null)
             {
-                // Only tiles named by pre-restore entries are cleared and refreshed. A tile named
-                // by several entries is cleared and refreshed once per entry.
+                lst_pOldDecalData = JSONData.Get.Tuning_WB2D.RoadDecals_PreRestore;
+            }
+
+            foreach (JSON_Tuning_WB2D.JSON_RoadDecal pRoadDecalData in lst_pOldDecalData)
+            {
+                // Only tiles named by the old entries are cleared and refreshed. A tile named by
+                // several entries is cleared and refreshed once per entry.
                 Vector2i vRoadTileGridPosition = new Vector2i(pRoadDecalData.RoadTileGridPosition[0], pRoadDecalData.RoadTileGridPosition[1]);
                 RoadObject_Game pTile = RALREVAN.WB.WorldObjectManager.Get.GetWorldObjectWithFootprintAtGridLocation(vRoadTileGridPosition) as RoadObject_Game;
                 pTile.ClearRegisteredDecals();
@@ -73,8 +83,16 @@
                 pTile.UpdateRoadSpec(pTile.Spec, pTile.TrafficPoints);
             }
             // Registration runs only after all clearing has finished, so post-restore decals on a
-            // tile that also had pre-restore decals are not wiped by the loop above.
-            foreach (JSON_Tuning_WB2D.JSON_RoadDecal pRoadDecalData in JSONData.Get.Tuning_WB2D.RoadDecals_PostRestore)
+            // tile that also had old decals are not wiped by the loop above.
+            RegisterDecalList(JSONData.Get.Tuning_WB2D.RoadDecals_PostRestore);
+        }
+
+        private void RegisterDecalList(List<JSON_Tuning_WB2D.JSON_RoadDecal> lst_pRoadDecalData)
+        {
+            // Remembered before the first entry is registered, so the next switch clears these
+            // tiles even if registration stops partway.
+            m_lst_pRegisteredDecalData = lst_pRoadDecalData;
+            foreach (JSON_Tuning_WB2D.JSON_RoadDecal pRoadDecalData in lst_pRoadDecalData)
             {
                 RegisterDecal(pRoadDecalData);
             }
